On the My Page tutorial, a click on a highlighted tile's copy closes the overlay the instant the highlight appears. A player who is still tapping from the previous screen can lose the quest, unit or inventory hint before seeing it, and on the quest entry the stray tap also triggers the real item. Please make a fresh highlight ignore clicks for a short moment, half a second by default, then behave as it does now. The delay should be adjustable on the prefab in the Inspector, with zero giving today's immediate response.

The tutorial overlay shows one highlight at a time: it copies a scene widget under itself, points an arrow at the copy and waits for a click. For the inventory and unit tiles the copy's onClick is OnClickHide, and OnClickHide does a single thing, which is destroy the overlay's game object. Nothing in that path asks how long the highlight has been up. The comment in MypageFirst says as much: the collider is enabled at once, so the first click ends the overlay.

That is awkward because of when the highlight appears. TutorialController instantiates the TutorialMypage prefab and calls StepOn(step) on it straight away, so the copy can catch touches from the moment it exists. A player tapping quickly through whatever came before can easily land one more tap where the copy has just appeared. The hint is then gone, and for the unit tile the second dialog that goes with it probably disappears too, unread.

The quest entry is worse. Its copy takes over the real item's onClick and then has OnClickHide added with +=, so a stray tap runs the real handler first and closes the overlay second. The player probably ends up in the quest screen without having seen why. Whatever I do has to hold back both halves together. Guarding only OnClickHide would leave the real handler firing while the overlay stays up, which is a worse state than today's.

The class already has most of what is needed. Update watches enableClick, and while it is false it adds Time.deltaTime to timeCount and reopens the gate once the count passes .5f. The click handlers simply never consult that gate. So the natural move is to close it when a highlight is set up and to have the handlers respect it, rather than start a coroutine or an Invoke beside a timer that already does the counting.

One tempting alternative is to leave the copy's BoxCollider disabled until the delay is over. I decide against it because the copy sits at the same place as the real widget. With its collider off, a tap would probably fall through to whatever lies behind, possibly the real tile, and the tutorial would be bypassed altogether. Keeping the collider on and ignoring the click in the handler means the copy absorbs the touch and nothing else reacts to it. I reword the MypageFirst comment to say this, since its present text would no longer be true.

Closing the gate goes into a small method, HoldClicks, called from each of the three highlight methods rather than from StepOn. MypageFirst, SelectUnit and SelectQuestDragItem are public, so a direct call to one of them should get the same protection. The length comes from a public float, highlightClickDelay, which Unity exposes in the Inspector. Its initial value is .5f, the figure Update already compares against, and a prefab saved before the field existed should pick up that initial value without being saved again.

Zero needs its own thought. If HoldClicks always closed the gate, a delay of zero would still swallow a click until the next Update with a positive frame time. HoldClicks therefore assigns enableClick the result of highlightClickDelay <= 0f, so zero or a negative number leaves the gate open and the first click counts, exactly as now. Any positive value closes it, and Update compares timeCount with the field instead of the literal.

For the quest copy I keep the real item's delegate in a field, questClick, and give the copy a handler of its own, OnClickQuest. It returns while the gate is closed; otherwise it calls questClick with the same game object and then destroys the overlay, which keeps the present order. The null test matters: today a real item with no handler still works, because adding OnClickHide to a null delegate is legal, whereas invoking a null delegate would throw. OnClickQuest destroys the object directly instead of going through OnClickHide, so if the real handler were ever to start another highlight on this object, the freshly closed gate could not keep the overlay alive.

Take a tap 0.3 seconds after the unit highlight appears, with frames of 0.2 seconds. Under the present lines OnClickHide destroys the overlay on that tap. Under the new ones only one frame has been counted, timeCount is about 0.2, the gate is closed and the tap does nothing. The count reaches about 0.4 and then about 0.6, which is greater than .5f, so the third frame opens the gate and a tap after that closes the overlay. With highlightClickDelay set to 0, the tap at 0.3 seconds closes it just as it does now.

There are a few limits to be aware of. An ignored tap must not extend the wait, and it does not, since the handlers only return and never touch the gate. The timer still runs on Time.deltaTime, so a paused time scale would freeze the delay; I doubt My Page is ever paused that way, but it is worth checking. Components on the copied widgets that answer clicks by themselves, such as a button sound, are not governed by these handlers and may still react to an early tap.

The arrow still appears together with the copy. I considered holding it back until clicks count, but at half a second the player is better served by seeing at once where to tap. The comment at the top of the class and the summary on Update both describe the click behaviour, so I bring them in line with the delay; the latter currently gives a fixed 0.5 seconds.

A test should pin down, for each of the three highlights, that a click before the delay leaves the overlay in place and a click after it destroys the overlay. For the quest entry it should also check that the real handler does not run on the early click and runs exactly once on the late one, and that a real item without a handler still lets the overlay close. A last case should set the delay to zero and confirm that a click in the very first frame is accepted.

@@ -2,8 +2,9 @@
  * Runs the My Page side of the tutorial. StepOn(type) picks one highlight: the quest entry, the
  * unit tile together with a second dialog, or the inventory tile. Any other type destroys the
  * overlay at once. Each highlight clones a scene widget under this object and adds a pointer
- * arrow. A click on the copy destroys the whole overlay, and OnDestroy then turns Android back
- * handling on again.
+ * arrow. Clicks on the copy are ignored until highlightClickDelay seconds have passed, so a tap
+ * left over from the previous screen does not close the hint unseen. After that a click on the
+ * copy destroys the whole overlay, and OnDestroy then turns Android back handling on again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 		public GameObject dialog;
 
 		private UISprite background;
+
+		/// <summary>
+		/// Seconds a new highlight stays up before a click on its copy counts. Zero or less accepts
+		/// the first click at once.
+		/// </summary>
+		public float highlightClickDelay = .5f;
+
+		// Click handler of the real quest item, run by OnClickQuest.
+		private UIEventListener.VoidDelegate questClick;
 
 		private bool enableClick
 		{
@@ -99,8 +109,9 @@
 			cloneObjet.transform.parent = transform;
 			UIEventListener.Get(cloneObjet).onClick = OnClickHide;
 			TutorialController.addPointer (new Vector3 (0, 90), TutorialDirection.Down,cloneObjet);
-			// Here the collider is enabled at once, so the first click on the copy ends the
-			// overlay.
+			HoldClicks ();
+			// The collider is enabled at once even though clicks are held back, so the copy
+			// absorbs early taps instead of letting them through to the widgets behind it.
 			cloneObjet.GetComponent<BoxCollider>().enabled = true;
 		}
 		public void SelectUnit(){
@@ -114,6 +125,7 @@
 			cloneObjet.transform.parent = transform;
 			UIEventListener.Get(cloneObjet).onClick = OnClickHide;
 			TutorialController.addPointer (new Vector3 (0, 90), TutorialDirection.Down, cloneObjet);
+			HoldClicks ();
 			cloneObjet.GetComponent<BoxCollider>().enabled = true;
 		}
 
@@ -150,10 +162,11 @@
 			cloneObjet.transform.localScale = Vector3.one;
 			cloneObjet.transform.localPosition = questDragItem.transform.localPosition;
 			cloneObjet.transform.parent = transform;
-			// The real item's click handler is copied so the copy behaves like the original, and
-			// the += line then adds the handler that destroys the overlay.
-			UIEventListener.Get(cloneObjet).onClick = questDragItem.GetComponent<UIEventListener>().onClick;
-	        UIEventListener.Get(cloneObjet).onClick += OnClickHide;
+			// The real item's click handler is kept so the copy behaves like the original.
+			// OnClickQuest runs it and then destroys the overlay, but only once clicks count.
+			questClick = questDragItem.GetComponent<UIEventListener>().onClick;
+			UIEventListener.Get(cloneObjet).onClick = OnClickQuest;
+			HoldClicks ();
 			// Removing the UIDragScrollView keeps drags on the copy from reaching a scroll view.
 			Object.Destroy(cloneObjet.GetComponent<UIDragScrollView>());
 			TutorialController.addPointer (new Vector3 (0, 120), TutorialDirection.Down, cloneObjet);
@@ -166,7 +179,34 @@
 			}
             cloneObjet.GetComponent<BoxCollider>().enabled = true;
 		}
+
+		/// <summary>
+		/// Called for every new highlight. Closes the click gate, which Update reopens after
+		/// highlightClickDelay seconds. The enableClick setter restarts the count. Without a
+		/// delay the gate stays open.
+		/// </summary>
+		private void HoldClicks(){
+			enableClick = highlightClickDelay <= 0f;
+		}
+
+		/// <summary>
+		/// Click on the quest copy: the real item's handler runs first, then the overlay is
+		/// destroyed. An early click does neither.
+		/// </summary>
+		private void OnClickQuest(GameObject go){
+			if(!enableClick){
+				return;
+			}
+			if(questClick != null){
+				questClick (go);
+			}
+			Object.Destroy (this.gameObject);
+		}
+
 		private void OnClickHide(GameObject go){
+			if(!enableClick){
+				return;
+			}
 			// The copy is a child of this object, so destroying the overlay also destroys the
 			// copy.
 			Object.Destroy (this.gameObject);
@@ -192,13 +232,13 @@
 		}
 		
 		/// <summary>
-		/// Same debounce as TutorialMain: the gate reopens once more than 0.5 seconds of frame time
-		/// has passed.
+		/// Same kind of debounce as TutorialMain: the gate reopens once more than
+		/// highlightClickDelay seconds of frame time have passed.
 		/// </summary>
 		void Update(){
 			if(!enableClick){
 				timeCount += Time.deltaTime;
-				if(timeCount > .5f){
+				if(timeCount > highlightClickDelay){
 					timeCount = 0;
 					enableClick = true;
 				}
